Gameplay input can go dead while the player is still holding it. When gameplay is told to be enabled while it is already running, for example around a reset in the middle of play, movement and look drop to nothing. They stay there until the player changes the stick or keys, even though nothing was let go.

Movement and look that are still held should survive such a call. A held fire or a pending press must still be cleared each time, and nothing held before a pause may come back on resume unless the controls report it again.

SetGameplayEnabled does two things on every call: it enables or disables the Gameplay map, then it calls ResetRuntimeState on the shared blackboard. The comment there gives the reason for the second part, which is that a held fire or a pending press must not carry across pause or reset. That is right for buttons. For Move and Look it is only right when the map really goes off, because those two are continuous values and not presses.

The trouble is the call with true while the map is already on. Enable on an enabled map does nothing, so the Input System has no reason to look at the controls again. The reset still wipes the blackboard, and Move and Look are only ever written from OnAction, which runs when an action reports a phase. A key or stick that is held steady reports nothing new, so the zero stays until the player changes something. When the map goes from off to on, this problem does not arise in the same way, since the Input System checks value actions for controls that are already held at its next update.

GameManager passes a computed flag, play, to this method, and it also calls it with a plain false. I expect the flag can be true twice in a row, probably when a run is restarted during play, but that still has to be checked there. Either way the method accepts the repeated call, and its comment speaks of a reset as well as a pause, so it should behave sensibly here and not depend on the caller tracking the map's state.

The simplest alternative is to return early when the requested state matches the current one. That would leave pending presses and a held fire in place on a reset, which the comment explicitly rules out. Another is to disable and enable the map on every true call, so that the held controls are checked again. That cancels every action in the map, leaves movement at zero until the next input update, and could bring other held actions back, depending on how the asset sets up their types. I prefer to leave the map alone and put back only the two continuous values.

For that I need to know what they are after the reset. I could look up the Move and Look actions and read them directly, but a strict lookup would add a new failure for an asset that lacks one of them, where today the switch simply never sees that name. OnAction already receives each value, so it can remember the latest one in heldMove and heldLook as it copies it to the blackboard. After the reset, an enabling call writes the two back.

Remembered values must not outlive the map being on. Disabling cancels actions in progress, and that should report zero through OnAction, but only if the handler is subscribed by then. I clear both fields explicitly when gameplay goes off, so a resume always starts from zero and waits for the controls to report. Mouse look is the other case to consider: the last movement is put back, but it is the value the blackboard would have held without the reset, and the action reports zero once the mouse stops.

Take a player holding forward, so Move is (0, 1), when SetGameplayEnabled(true) arrives with the map already on. Under the present lines Move becomes (0, 0) and stays there while the key is held. Under the new ones heldMove is (0, 1), the reset clears everything, and Move is (0, 1) again when the method returns. Now take the same player going through false and then true. The first call sets heldMove to (0, 0), so the second leaves Move at (0, 0), as today, until the action reports.

A test should hold a stick, call SetGameplayEnabled(true) twice and expect Move and Look to keep their values after the second call. It should also press Jump before the repeated call and expect no pending jump afterwards, and check that a held fire stays cleared. A third case goes off and on with the stick released in between and expects zero. The signature is unchanged, so GameManager needs no adjustment.

@@ -2,7 +2,8 @@
  * Connects Input System actions to the shared PlayerInputBlackboard and raises events for the
  * menu-level pause and tutorial actions. It works on a private copy of the action asset. The Menu
  * map stays enabled for its whole lifetime, while the Gameplay map is enabled and disabled by
- * SetGameplayEnabled. Dispose unsubscribes everything and destroys the copy.
+ * SetGameplayEnabled. Enabling gameplay that is already on clears presses but keeps the Move and
+ * Look values that are still held. Dispose unsubscribes everything and destroys the copy.
  */
 namespace Mirarix;
 
@@ -17,6 +18,12 @@
     readonly PlayerInputBlackboard input;
     readonly InputActionAsset actions;
     readonly InputActionMap gameplay;
+
+    // Latest values reported by Move and Look while the Gameplay map is on. A control held steady
+    // reports nothing new, so these are the only way to refill the blackboard after a reset that
+    // leaves the map enabled.
+    Vector2 heldMove;
+    Vector2 heldLook;
 
     public event Action PausePerformed;
     public event Action TutorialTogglePerformed;
@@ -53,11 +60,18 @@
     void OnAction(InputAction.CallbackContext context)
     {
         // Dispatch is by action name, and names not listed here are ignored. Move and Look copy
-        // the value on every phase they receive.
+        // the value on every phase they receive, and remember it for SetGameplayEnabled. A cancel
+        // reads as zero, so a released control is remembered as released.
         switch (context.action.name)
         {
-            case "Move": input.Move = context.ReadValue<Vector2>(); break;
-            case "Look": input.Look = context.ReadValue<Vector2>(); break;
+            case "Move":
+                heldMove = context.ReadValue<Vector2>();
+                input.Move = heldMove;
+                break;
+            case "Look":
+                heldLook = context.ReadValue<Vector2>();
+                input.Look = heldLook;
+                break;
             case "Jump": if (context.performed) input.PressJump(); break;
             case "Homing": if (context.performed) input.PressHoming(); break;
             case "Fire":
@@ -76,10 +90,25 @@
     // ゲームプレイ用の入力の有効/無効を切り替える
     public void SetGameplayEnabled(bool value)
     {
-        if (value) gameplay.Enable(); else gameplay.Disable();
-        // Each toggle clears the blackboard, so a held fire or a pending press does not carry
+        if (value) gameplay.Enable();
+        else
+        {
+            gameplay.Disable();
+            // Nothing is reported while the map is off, so values from before a pause must not
+            // come back on resume.
+            heldMove = Vector2.zero;
+            heldLook = Vector2.zero;
+        }
+        // Each call clears the blackboard, so a held fire or a pending press does not carry
         // across pause or reset.
         input.ResetRuntimeState();
+        if (value)
+        {
+            // Enabling a map that is already on triggers no callback, so Move and Look would stay
+            // at zero until the player changed them. After a real enable both are zero here.
+            input.Move = heldMove;
+            input.Look = heldLook;
+        }
     }
 
     public void Dispose()
